Hovering over a problem in the error list shows only its message, plus a note for build problems. The tooltip should also give the full rule code, the full file path and the line and column, so a problem can be identified precisely without opening the file.

The tooltip set at the end of CreateRow is the diagnostic's message, followed by "From the last build." when FromBuild is true. Nothing else reaches it. The line cell just above shows only the line number, so two problems on one line look alike in that cell, and hovering does not separate them. The row has little width for codes and paths, and the tooltip is where the complete values belong.

I considered a further grid column for the character position, but that takes width from the message for a detail wanted only now and then. Extending the tooltip leaves the row as it is. The text now has several optional parts, so I move it out of the single conditional expression into a static method that depends on nothing but the Entry. It is internal, so a test can check the string without building any controls.

Take a live entry with message "Unused variable", code "no-unused-vars", path "/work/app/src/main.ts", zero-based line 11 and character 4. Today the tooltip is just "Unused variable". With the change it continues, after blank lines, with "Code: no-unused-vars" and then "/work/app/src/main.ts(12,5)". The same entry from a build still ends with "From the last build.", so that note keeps its place at the bottom.

Each part has to disappear cleanly when its data is missing. A null or empty code adds no "Code:" line, and a null path adds no location at all. A negative line gives the bare path, which matches the rule the line cell already applies; otherwise line -1 would appear as 0. A build problem reported without a column probably shows as column 1, which still has to be checked where build problems are converted. Tests should pin down the full example, an entry with neither code nor path that yields the message alone, a negative line, and a build entry with its closing note.

@@ -145,6 +145,22 @@
     /// </summary>
     private static int Count(DiagnosticSeverity severity, IReadOnlyList<Entry> entries) => entries.Count(e => e.Diagnostic.Severity == severity);
 
+    /// <summary>
+    /// The untrimmed message, then the code and the full path with its 1-based line and column, as
+    /// far as the entry has them. Build entries also get a note on where they came from.
+    /// </summary>
+    internal static string TooltipFor(Entry entry)
+    {
+        var start = entry.Diagnostic.Range.Start;
+        var text = entry.Diagnostic.Message;
+        if (!string.IsNullOrEmpty(entry.Diagnostic.Code)) text += "\n\nCode: " + entry.Diagnostic.Code;
+        // A negative line is no real position, so only the path is shown then.
+        if (entry.Path is not null)
+            text += "\n\n" + (start.Line >= 0 ? $"{entry.Path}({start.Line + 1},{start.Character + 1})" : entry.Path);
+        if (entry.FromBuild) text += "\n\nFrom the last build.";
+        return text;
+    }
+
     private Control CreateRow(Entry entry)
     {
         var diagnostic = entry.Diagnostic;
@@ -174,9 +190,8 @@
         // The line column stays blank for entries with no path or a negative line.
         if (entry.Path is not null && diagnostic.Range.Start.Line >= 0)
             Add(new TextBlock { Text = (diagnostic.Range.Start.Line + 1).ToString(), Opacity = 0.7, HorizontalAlignment = HorizontalAlignment.Right }, 4);
-        // The tooltip shows the untrimmed message; build entries also get a note on where they
-        // came from.
-        ToolTip.SetTip(row, entry.FromBuild ? diagnostic.Message + "\n\nFrom the last build." : diagnostic.Message);
+        // The tooltip carries the details in full, including the column, which the row leaves out.
+        ToolTip.SetTip(row, TooltipFor(entry));
         return row;
 
         void Add(Control control, int column)
